When a message cannot be rendered with its links, the failure is swallowed silently and the text block may be left blank or half filled, so the reader loses the message without any sign of it. The full text should then appear as plain text, and the failure should leave a diagnostic trace without interrupting the user or escaping to whoever set the text. When a clicked link cannot be opened, the error passed to the app's UI exception handler should say which link failed, keeping the system's explanation and the original exception as its cause.

The rendering callback wraps all its work in a try whose catch is bare and empty. Whatever goes wrong there vanishes: no record, no message, and no attempt to leave the TextBlock in a sensible state. For a control whose whole purpose is to show a message, that is the worst outcome, because the reader cannot tell an empty message from one that failed to render. Links are only a convenience on top of the text, so failing to build them should cost the links and nothing more.

The cause is partly structural. The block variable is declared inside the try, so the catch could not repair the block even if it wanted to. I move the cast and its null check ahead of the try. A cast with "as" does not throw, and a sender that is not a TextBlock still returns at once, so taking those lines out of the protected region gives nothing up. After that the catch knows it has a real TextBlock to work with.

In the catch I show the whole value as a single plain run. The inlines have to be cleared first, because the failure may come after some pieces have already been added; appending the full text to those would repeat the start of the message. Take the value "Meeting at noon" and suppose an exception is thrown partway through. Under the present lines the block keeps whatever happened to be in it at that moment, possibly nothing. Under the new ones it is cleared and then holds one run reading "Meeting at noon".

The fallback works on the same inlines that may have caused the trouble, so it can fail as well. Today nothing escapes this callback, and I want to keep that: an exception leaving it would surface in whatever code or binding assigns the text. The plain rendering therefore has its own catch, which only traces. A null value needs care too, since the null branch sits inside the try and clears the inlines itself. If that clearing throws, the value cast to string is null, and the fallback clears again and adds no run, so a null still means a blank block.

For reporting I considered the UI exception handler that the click code already uses. It probably puts something in front of the user, which suits a click but not a property change that can happen for many messages in a row. Once the text is readable there is nothing for the user to do, so a trace entry is the better fit. I restore the text before writing the trace, so that the visible result does not depend on any trace listener. I also leave the message text out of the format string, because it may be private.

The click path has a different weakness. It does hand launch failures to the handler, but passes the raw exception, whose text is about starting a process and need not tell the user that a link was the problem. I wrap it in an InvalidOperationException that names the address and repeats the system's text. If the system says "Access is denied", the handler receives exactly that today; afterwards it receives a sentence saying the link, quoted with its address, could not be opened, followed by "Access is denied".

The wrapping changes the exception type that the handler sees. The policy name stays "UI Policy" and the original exception is kept as the inner one, so no detail is lost. It still has to be checked whether that policy treats particular exception types specially; if it does, it would need to look at the inner exception. I accept this because the message is what the user most likely reads.

A test should force a failure during rendering and check that the block ends up with one run holding the complete text, with no leftovers and no exception thrown to the setter. Another should pin that a sender other than a TextBlock is still ignored. For the click, it is worth checking that the reported message contains the address and that the inner exception is the one thrown by the launch.

@@ -58,19 +58,20 @@
             DependencyProperty.RegisterAttached("Text", typeof(string), typeof(TextBlockAssistant), new UIPropertyMetadata(null, DoRenderText));
 
         /// <summary>
-        /// Renders the text and parses any urls as hyper links.
+        /// Renders the text and parses any urls as hyper links. If that fails, the whole text is
+        /// shown as plain text instead.
         /// </summary>
         /// <param name="sender">(as TextBlock) to hold the text</param>
         /// <param name="e">Event Data</param>
         private static void DoRenderText(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Only TextBlock targets render; anything else is ignored.
+            var block = sender as TextBlock;
+            if (block == null)
+                return;
+
             try
             {
-                // Only TextBlock targets render; anything else is ignored.
-                var block = sender as TextBlock;
-                if (block == null)
-                    return;
-
                 // A null value clears the previous inlines and leaves the block blank.
                 if (e.NewValue == null)
                 {
@@ -128,8 +129,33 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message must stay readable even when its links cannot be built.
+                RenderPlainText(block, e.NewValue as string);
+                System.Diagnostics.Trace.TraceError("Rendering a text with links failed, plain text is used instead: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as one plain run, for use after rendering with links has failed.
+        /// </summary>
+        /// <param name="block">TextBlock to hold the text</param>
+        /// <param name="text">text to show; null or empty leaves the block blank</param>
+        private static void RenderPlainText(TextBlock block, string? text)
+        {
+            try
+            {
+                // Drops any part of the message that was added before the failure.
+                block.Inlines.Clear();
+
+                if (!string.IsNullOrEmpty(text))
+                    block.Inlines.Add(new Run { Text = text });
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape to the code or binding that set the text.
+                System.Diagnostics.Trace.TraceError("Rendering a text as plain text failed: {0}", ex);
             }
         }
 
@@ -163,8 +189,10 @@
                     catch (Exception ex)
                     {
                         // Launch failures go to the app's UI exception handler instead of reaching
-                        // the click event source.
-                        AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+                        // the click event source. The system's own text is about starting a process,
+                        // so the message names the link and keeps the cause as inner exception.
+                        var launchError = new InvalidOperationException($"The link \"{url}\" could not be opened. {ex.Message}", ex);
+                        AppMessageExceptionHandler.HandleUIException(launchError, "UI Policy");
                     }
                 }
             }
